A replay being watched can only run from its start at the pace it was recorded. A viewer cannot stop to look at a moment, slow it down, hurry through a dull stretch or return to something missed without starting over. Playback should be pausable, resumable, playable at any positive speed and movable to any moment of the recording, and a viewer should be able to read its position and length. Skipped effects stay unspawned; passed pick-up claims still apply. Each start or reset returns to normal speed, unpaused. Recording and untouched playback must behave as they do now.

The replay clock is a plain subtraction. PlayFrame and UpdateClaimedPickups both take Time.time minus timestampAtStart, and AddClaimedPickup stamps a claim with the same expression. Start sets timestampAtStart once, to Time.time plus the delay, and the position then follows from the game clock alone. There is nowhere to say that the replay should stand still, run slower or be somewhere else, and that is the whole cause of the gap.

The cheapest route would be the game's own time scale, since Time.time follows it. But that slows or freezes everything that runs on scaled time, probably including menus and animations around the replay, and it offers no way to move to another moment. The replay already has a clock of its own, so the controls belong on that clock.

A second route is to keep every subtraction and push timestampAtStart forward a little on each frame while paused or slowed. I don't like it, because between two such corrections the clock has already run ahead. UpdateClaimedPickups is called by the subclass, at a moment this class does not choose, so it could see a time that is about to be taken back and apply a claim early. Repeated small additions to a float also drift.

So I give the clock an anchor: the game time and the replay time at the last change of pace or jump. GetReplayTime counts from that anchor, multiplied by the speed, whenever the pace is not normal. While paused the factor is zero, so the result is exactly the anchored replay time on every frame, with no rounding creep.

At normal speed GetReplayTime returns the old subtraction unchanged. That matters because timestampAtStart is public and something outside may read or set it. Each change of pace also sets timestampAtStart so that the subtraction is right again once the clock is back at normal speed. In between, the field alone does not give the position, and its comment now says so. I keep the name and the type as they are.

Take a replay started at game time 100 with no delay. At 110 the replay time is 10, and at 114 the present lines give 14, whatever the viewer wants. With the speed set to one half at 110, the anchor is 110 and 10, and at 114 the new lines give 10 plus 4 times 0.5, which is 12. Going back to normal speed there puts timestampAtStart at 102, so at 115 the plain subtraction gives 13. If the replay is paused at 110 instead, it reads 10 at 114 and at any later moment until it is resumed.

Pausing does not stop PlayFrame from being run; it only makes it see the same time again. This is deliberate. The recorders keep being handed the current moment, so bodies should be held where the recording has them, and a jump made while paused shows its new moment on the next frame instead of waiting for a resume. The chosen speed is stored apart from the paused flag, so resuming a half-speed replay continues at half speed.

Jumping needs more care than changing pace, because playback keeps places in its lists. Effects are the easy part: I place fxCurrent at the first effect that is not earlier than the target. With effects at 2, 5 and 9 seconds, a jump from 3 to 8 leaves only the one at 9 to come, and the one at 5 never fires. Moving just the clock would make the effect at 5 due at once and spawn it late, in the middle of another scene. A jump back from 8 to 4 makes the effect at 5 due again.

The recorders are rewound only when the jump goes back. Start's description already says that it rewinds every recorder in PLAYBACK, and StartPlayback with the frame times is what does that, so I use the same call. A forward jump looks to a recorder like one very slow frame. Recorders probably catch up over several frames in a single call, since slow frames happen anyway, but this still has to be checked against each kind of recording stream.

Claimed pick-ups are treated differently from effects on purpose. An effect is only something to look at, while a claim probably changes the state of the run, so dropping one could leave the rest of the replay looking wrong. A forward jump therefore leaves claimedPickupCurrent alone, and the loop in UpdateClaimedPickups applies the passed claims in order on its next call. A backward jump steps the index back over the claims at or after the target and never forward, so a claim that is due but not yet applied is not lost. With claims at 2 and 5 both applied, going back to 4 makes only the second one due again.

There are limits here that I accept. This class has no means of undoing a pick-up it has applied, so after a jump back its effect on the level may linger, just as it would if Start were called again in the middle of a run. A claim passed by a forward jump is also handed over with its full duration. A spawned effect, once it exists, probably still animates at the game's pace even in slow motion. Fixing any of these is work for the code that spawns and applies.

Bounds are simple. A jump is clamped to between zero and the last frame time, and a replay with no frames has length zero. Zero and negative speeds are refused with an ArgumentOutOfRangeException, as are infinity and not-a-number: zero is what pausing is for, and a negative speed would run the clock backwards under recorders and indices that only move forward. Pausing or slowing during the opening delay holds or stretches the wait, because the negative part of the replay time is on the same clock, and a jump ends the wait.

Outside a running playback the controls do nothing, which keeps recording on real time. Start and Reset both put the speed back to normal and clear the pause, so a replay object that was left paused cannot pass that on to its next run, and a later recording stamps its claims by the old subtraction. BrakesReplay overrides Reset and calls the base version, so it gets this without any change. The written data does not involve the pace at all, so stored replays are unaffected.

Tests should pin the 10, 12, 13 sequence above, a pause that holds the time exactly, and a resume that keeps a half speed. They should check that a forward jump spawns none of the passed effects yet still applies the passed claims in order, and that a backward one makes later effects and claims due again. They should also cover clamping at both ends, the refused speeds, and Start after a pause giving minus the delay at normal speed. One more should show that the controls leave the claim times unchanged while recording.

@@ -1,7 +1,9 @@
 /*
  * Subclasses set state, add their recorders and the fx and pick-up systems, and write and read the
- * header, data and footer. Replay time is Time.time minus timestampAtStart, so a delay given to
- * Start makes it negative at first, and playback waits until it reaches zero. Each recorded frame
+ * header, data and footer. Replay time is Time.time minus timestampAtStart as long as the clock runs
+ * at normal speed, and GetReplayTime gives it at any speed. A delay given to Start makes it negative
+ * at first, and playback waits until it reaches zero. Only a running playback can be paused, change
+ * speed or jump, so recording always keeps real time. Each recorded frame
  * appends one time here and passes that same time to every started recorder. Playback passes the
  * replay time to every recorder and spawns the effects that are due. Claimed pick-ups are applied
  * only when a subclass calls UpdateClaimedPickups.
@@ -52,6 +54,10 @@
     protected Action onAfterPlayFrame;
     protected Action onAfterRecordFrame;
 
+    /// <summary>
+    /// The Time.time at which replay time is zero, for a clock at normal speed. While playback is
+    /// paused or at another speed, only GetReplayTime gives the replay time.
+    /// </summary>
     public float timestampAtStart;
     public bool WasDownloaded { get; set; }
 
@@ -62,6 +68,19 @@
     /// it.
     /// </summary>
     bool running;
+
+    /// <summary>
+    /// Pace of the replay clock. The speed is kept while paused, so that resuming goes on at it.
+    /// Reset and Start go back to normal speed, not paused.
+    /// </summary>
+    float playbackSpeed = 1f;
+    bool paused;
+    /// <summary>
+    /// Time.time and the replay time at the last change of pace or jump. GetReplayTime counts from
+    /// them whenever the clock is not at normal speed.
+    /// </summary>
+    float clockSetAt;
+    float clockSetTo;
 
     Action<int, Vector3, Quaternion> fxSpawner;
     List<FxItem> fxItems = new List<FxItem>();
@@ -92,6 +111,8 @@
     // to the level stay handed out: the level takes them as it is built, from its load on, before a run's start.
     public virtual void Reset() {
         state = State.IDLE;
+        playbackSpeed = 1f;
+        paused = false;
         lastError = Error.None;
         running = false;
         fxCurrent = 0;
@@ -101,10 +122,12 @@
     /// <summary>
     /// The state must be set before Start. In RECORDING, Start drops earlier frame times. In
     /// PLAYBACK, it rewinds effects, claimed pick-ups and every recorder. In IDLE, only the clock
-    /// and running change.
+    /// and running change. The clock always starts at normal speed, not paused.
     /// </summary>
     public void Start( float delay ) {
         timestampAtStart = Time.time + delay;
+        playbackSpeed = 1f;
+        paused = false;
         running = true;
 
         if ( state == State.RECORDING ) {
@@ -160,8 +183,99 @@
             onAfterRecordFrame();
     }
 
+    /// <summary>
+    /// The current replay time: negative during the delay given to Start, and held while paused.
+    /// </summary>
+    public float GetReplayTime() {
+        float rate = paused ? 0f : playbackSpeed;
+        if ( rate == 1f )
+            return Time.time - timestampAtStart;
+        return clockSetTo + ( Time.time - clockSetAt ) * rate;
+    }
+
+    /// <summary>
+    /// Replay time of the last frame, or 0 without frames.
+    /// </summary>
+    public float GetLength() {
+        return timeStamps.Count > 0 ? timeStamps[timeStamps.Count - 1] : 0f;
+    }
+
+    public float GetPlaybackSpeed() {
+        return playbackSpeed;
+    }
+
+    public bool IsPaused() {
+        return paused;
+    }
+
+    /// <summary>
+    /// 1 is the recorded pace, 0.5 half of it. Like the other playback controls, it does nothing
+    /// unless a playback is running. Set while paused, the speed takes effect on resuming.
+    /// </summary>
+    public void SetPlaybackSpeed( float speed ) {
+        // Written so that NaN is refused too. Standing still is PausePlayback's job.
+        if ( !( speed > 0f ) || float.IsInfinity( speed ) )
+            throw new ArgumentOutOfRangeException( "speed" );
+
+        if ( IsPlaying() && speed != playbackSpeed )
+            SetClock( GetReplayTime(), speed, paused );
+    }
+
+    // Frames are still played while paused, all at the same replay time, so the bodies are held in
+    // place and a jump shows at once.
+    public void PausePlayback() {
+        if ( IsPlaying() && !paused )
+            SetClock( GetReplayTime(), playbackSpeed, true );
+    }
+
+    public void ResumePlayback() {
+        if ( IsPlaying() && paused )
+            SetClock( GetReplayTime(), playbackSpeed, false );
+    }
+
+    /// <summary>
+    /// Moves a running playback to a replay time between 0 and GetLength, keeping speed and pause.
+    /// Effects in between are not spawned. Claimed pick-ups in between are still applied, by the
+    /// next UpdateClaimedPickups. For example, with effects at 2 s, 5 s and 9 s, a jump from 3 s to
+    /// 8 s leaves only the last one to spawn.
+    /// </summary>
+    public void JumpTo( float time ) {
+        if ( !IsPlaying() )
+            return;
+
+        time = Math.Max( 0f, Math.Min( time, GetLength() ) );
+        if ( time < GetReplayTime() ) {
+            // Recorders only play forward, so going back starts them over.
+            foreach ( var recorder in recorders )
+                recorder.StartPlayback( timeStamps );
+            // Only steps back, so a claim that is due but not applied yet is not lost. What was
+            // applied already is not undone, as with a new Start.
+            while ( claimedPickupCurrent > 0 && claimedPickupTimes[claimedPickupCurrent - 1] >= time )
+                --claimedPickupCurrent;
+        }
+
+        fxCurrent = 0;
+        while ( fxCurrent < fxItems.Count && fxItems[fxCurrent].time < time )
+            ++fxCurrent;
+
+        SetClock( time, playbackSpeed, paused );
+    }
+
+    bool IsPlaying() {
+        return running && state == State.PLAYBACK;
+    }
+
+    // Lets the clock go on from the given replay time at the given pace.
+    void SetClock( float time, float speed, bool pause ) {
+        clockSetAt = Time.time;
+        clockSetTo = time;
+        timestampAtStart = Time.time - time;
+        playbackSpeed = speed;
+        paused = pause;
+    }
+
     void PlayFrame() {
-        float time = Time.time - timestampAtStart;
+        float time = GetReplayTime();
         if ( time < 0 )
             return;
 
@@ -276,14 +390,14 @@
 
     public void AddClaimedPickup( int pickup, float duration ) {
         // Works in any state, and the claim time is replay time.
-        claimedPickupTimes.Add( Time.time - timestampAtStart );
+        claimedPickupTimes.Add( GetReplayTime() );
         claimedPickups.Add( pickup );
         claimedPickupDurations.Add( duration );
     }
 
     // Applies the pick-ups claimed up to the replay's time.
     protected void UpdateClaimedPickups() {
-        float time = Time.time - timestampAtStart;
+        float time = GetReplayTime();
         // Applies each claim once, in order, for every claim whose time has come. For example,
         // claims at 2 s and 5 s with a replay time of 6 s both apply in one call.
         for ( ; claimedPickupCurrent < claimedPickups.Count && claimedPickupTimes[claimedPickupCurrent] <= time; ++claimedPickupCurrent ) {
